Cancelling one shipping order's packing goes wrong when the packing order holds several orders. A carton is removed or kept by the shipping order on the carton itself, whatever is packed in it. Another order's packed lines can therefore lose their carton, and even the packing order. A carton that stays still counts the cancelled goods, as do the packing order's totals and reviewed status. Cancelling should take out only that order's goods and the cartons this leaves without lines. Quantities, theory weight, carton count and status should match what remains. The packing order should go only when no carton remains.

CancelPacking deletes three things by shipping order: the packed lines, the cartons and the link. For lines and links that is right, because each belongs to one order. For cartons it is not, since a carton has a single SHIPPING_ORDER_ID while its lines can name several orders. RefreshMultiOrderCartons, which the older packing service calls, exists for exactly such packing orders. So the carton's own order says little about whose goods are inside.

Take a packing order whose only carton C1 carries order A and holds 10 pieces of A and 5 of B, with TOTAL_PACKING_QTY at 15. Cancelling A today deletes A's line and then C1, because C1 carries A. The Any check looks for cartons of another order, finds none, and the packing order is deleted as well. B's line of 5 stays behind with neither carton nor packing order. Cancelling B instead deletes B's line and link but leaves CARTON_QTY and TOTAL_PACKING_QTY at 15, although only 10 pieces are still packed.

The contents have to decide. I read the packing order's lines and cartons before anything is deleted, and note which carton numbers still hold another order's lines. A carton leaves when it holds none of those and either carries the cancelled order or held its lines. An empty carton that belongs to another order stays, as it does now. With the new code, cancelling A keeps C1 with CARTON_QTY 5 and a packing total of 5, and cancelling B leaves both at 10.

I considered keeping the predicate deletes and running a fresh query afterwards to add up the remainder. That depends on whether the repository's deletes reach the database before the query runs, which I would have to check. The present Any check excludes the cancelled order explicitly, which suggests the same caution. Working from the rows loaded at the start gives the right answer either way, and subtracting mirrors how packing adds to these fields.

Packing also adds the SKU's gross weight to THEORY_WEIGHT unless IsUpdateCaseDetailTheoryWeight is set. A shared carton has to give that weight back under the same rule, so the calculation moves into a small method that both directions use. It returns 0 when the option is set, so packing still leaves the weight alone in that case. The limit is that cancelling only knows the options set on this service instance: if a caller maintained the weights itself but does not set the options before cancelling, the SKU weight is still subtracted.

The status needs the same care. Packing marks the packing order Reviewed when its packed total reaches the shipping order's TOTAL_ORDER_QTY, so cancelling should ask the same question, and I share that comparison too. A missing shipping order or total compares as false, just as the HasValue test does today. Cancelling only moves the status down to PartReviewed, and only when lines were really cancelled and the packing order had reached Reviewed. If A's total is 10, cancelling B leaves 10 packed and the status stands; cancelling A leaves 5 and a reviewed packing order becomes part reviewed.

Some things stay as they are. A shared carton keeps its CARTON_STATUS, and neither it nor the packing order is moved to another shipping order when the one it carries is cancelled. The status comparison therefore still uses the packing order's own shipping order. Choosing a new leading order is a separate decision. For a packing order with one shipping order the result does not change: every carton leaves and the packing order goes with them.

Tests should cover the shared carton cancelled from both sides, checking the surviving line, CARTON_QTY, PACKING_QTY, THEORY_WEIGHT and the packing order's totals. Another should use separate cartons, so that TOTAL_CARTON_COUNT falls by the number that leave. I would also pin down the single-order case, cancelling an order with no packed lines while other cartons exist, which must leave totals and status alone, and a carton that carries A but holds only B's goods, which should go when B is cancelled.

@@ -216,11 +216,7 @@
                     AutoFillService.AutoFillModelData(line, true);
                     repo.Update(line);
                 }
-                if (reviewOptions == null || !reviewOptions.IsUpdateCaseDetailTheoryWeight)
-                {
-                    var skuModel = repo.Get<sku>(n => n.OWNER_ID == item.OwnerId && n.SKU_ID == item.SkuId);
-                    carton.THEORY_WEIGHT += skuModel?.GROSS_WGT.GetValueOrDefault() * item.Qty ?? 0;
-                }
+                carton.THEORY_WEIGHT += GetTheoryWeight(item.OwnerId, item.SkuId, item.Qty);
                 PackingDetail = line;
                 carton.CARTON_QTY = carton.CARTON_QTY.GetValueOrDefault() + item.Qty;
                 carton.PACKING_QTY += item.Qty;
@@ -228,8 +224,7 @@
             }
             carton.REVIEW_BY = unity.UserId;
             carton.REVIEW_DATE = now;
-            var orderQty = repo.GetByID<shipping_order>(Order.SHIPPING_ORDER_ID)?.TOTAL_ORDER_QTY;
-            if (orderQty.HasValue && Order.TOTAL_PACKING_QTY >= orderQty)
+            if (HoldsOrderQty())
             {
                 Order.PACKING_STATUS_SC = OrderStatus.Reviewed;
                 carton.CARTON_STATUS = CartonStatus.Complete;
@@ -259,6 +254,19 @@
             repo.Delete(Order);
         }
 
+        /// <summary>The SKU's gross weight for the quantity; 0 when the caller sets the carton weights itself.</summary>
+        private decimal GetTheoryWeight(string ownerId, string skuId, decimal qty)
+        {
+            if (reviewOptions != null && reviewOptions.IsUpdateCaseDetailTheoryWeight) return 0;
+            return repo.Get<sku>(n => n.OWNER_ID == ownerId && n.SKU_ID == skuId)?.GROSS_WGT.GetValueOrDefault() * qty ?? 0;
+        }
+
+        /// <summary>The packing order holds the total quantity of its shipping order; false when that total is unknown.</summary>
+        private bool HoldsOrderQty()
+        {
+            return Order.TOTAL_PACKING_QTY >= repo.GetByID<shipping_order>(Order.SHIPPING_ORDER_ID)?.TOTAL_ORDER_QTY;
+        }
+
         /// <summary>The packing order is reviewed: its status has reached Reviewed (packed total equal to the order total) or a later step.</summary>
         public bool IsReviewedCompleted
         {
@@ -302,20 +310,51 @@
         }
 
         /// <summary>
-        /// Cancels the packing of the shipping order in this packing order: its packed lines, its cartons and its
-        /// link to the packing order go, and the packing order itself when no other order's cartons remain in it.
+        /// Cancels the packing of the shipping order in this packing order: its packed lines, its link and the
+        /// cartons left without lines go; a carton shared with another order only loses the order's quantity.
+        /// The packing order itself goes when no carton remains, else its totals and status follow.
         /// </summary>
         public void CancelPacking(string shippingOrderId)
         {
             CheckExist();
             var packingId = Order.SHIPPING_PACKING_ID;
+            var lines = repo.GetByQuery<shipping_packing_detail_list>(n => n.SHIPPING_PACKING_ID == packingId);
+            var cartons = repo.GetByQuery<shipping_packing_detail>(n => n.SHIPPING_PACKING_ID == packingId);
+            var cancelled = lines.Where(n => n.SHIPPING_ORDER_ID == shippingOrderId).ToList();
+            var keptCartonNos = lines.Where(n => n.SHIPPING_ORDER_ID != shippingOrderId).Select(n => n.CARTON_NO).ToList();
+            var leaving = cartons.Where(c => !keptCartonNos.Contains(c.CARTON_NO)
+                                             && (c.SHIPPING_ORDER_ID == shippingOrderId || cancelled.Any(n => n.CARTON_NO == c.CARTON_NO))).ToList();
             repo.Delete<shipping_packing_detail_list>(n => n.SHIPPING_PACKING_ID == packingId && n.SHIPPING_ORDER_ID == shippingOrderId);
-            repo.Delete<shipping_packing_detail>(n => n.SHIPPING_PACKING_ID == packingId && n.SHIPPING_ORDER_ID == shippingOrderId);
             repo.Delete<shipping_packing_order_list>(n => n.SHIPPING_PACKING_ID == packingId && n.SHIPPING_ORDER_ID == shippingOrderId);
-            if (!repo.GetQueryableByQuery<shipping_packing_detail>(n => n.SHIPPING_PACKING_ID == packingId && n.SHIPPING_ORDER_ID != shippingOrderId).Any())
+            foreach (var carton in leaving)
+            {
+                repo.Delete(carton);
+            }
+            if (leaving.Count == cartons.Count)
             {
                 repo.Delete(Order);
-            }
+                return;
+            }
+            foreach (var carton in cartons.Except(leaving))
+            {
+                foreach (var line in cancelled.Where(n => n.CARTON_NO == carton.CARTON_NO))
+                {
+                    var qty = line.PACKING_QTY.GetValueOrDefault();
+                    carton.CARTON_QTY = carton.CARTON_QTY.GetValueOrDefault() - qty;
+                    carton.PACKING_QTY -= qty;
+                    carton.THEORY_WEIGHT -= GetTheoryWeight(line.OWNER_ID, line.SKU_ID, qty);
+                    AutoFillService.AutoFillModelData(carton, true);
+                    repo.Update(carton);
+                }
+            }
+            Order.TOTAL_CARTON_COUNT -= leaving.Count;
+            Order.TOTAL_PACKING_QTY = Order.TOTAL_PACKING_QTY.GetValueOrDefault() - cancelled.Sum(n => n.PACKING_QTY.GetValueOrDefault());
+            if (cancelled.Count > 0 && IsReviewedCompleted && !HoldsOrderQty())
+            {
+                Order.PACKING_STATUS_SC = OrderStatus.PartReviewed;
+            }
+            AutoFillService.AutoFillModelData(Order, true);
+            repo.Update(Order);
         }
 
         /// <summary>
